When the selected item is removed or replaced in a list view model, or the list is cleared, SelectedItem still refers to the item that has gone. Selection should become empty in those cases, with the usual change handling, so commands don't act on vanished items.

OnItemsCollectionChanged reacts to every change of Items, but the only thing it brings up to date is HasItems. Nothing there looks at the selection. Take Items holding A and B with B selected: removing B leaves HasItems true and SelectedItem still B. Clearing the list sets HasItems to false while SelectedItem is still B, so the view model reports an empty list and a selected item at once. A bound grid probably pushes null back by itself, but the view model shouldn't depend on a view being attached for that.

The handler is the natural place for the fix, since it already keeps derived state in step with the collection. After HasItems is set, it checks whether the selected item is still in Items and otherwise assigns default(TView). I go through the SelectedItem property rather than its field so that bindings and OnSelectedItemChanged probably get their normal notification. I ask the collection itself instead of looking into e.OldItems, because a reset carries no old items and because an equal entry may remain in the list after one copy is removed.

Additions are skipped on purpose. A derived class may set SelectedItem first and fill Items afterwards, and the first added item must not wipe that choice. A move passes the check harmlessly, as the item is still contained. With the new lines, removing B or clearing the list gives an empty selection, while removing A leaves B selected. Replacing B with a different object also clears the selection, unless the two compare equal.

One consequence matters to callers: a reload that clears Items and expects SelectedItem to survive now has to remember the item beforehand, so derived classes still have to be checked for that. The comment about calling the base has to cover the selection too, and the property summary should state the rule. Tests should pin down removal of the selected and of another item, replacement, clearing, and adding after a selection was set.

@@ -34,7 +34,8 @@
         public ViewModelObservableCollection<TView> Items { get; private set; }
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. The selection is cleared when the selected item is
+        /// removed or replaced, or when the list is reset without it.
         /// </summary>
         /// <value>
         /// The selected item.
@@ -120,8 +121,27 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Overrides should call the base, or HasItems stops following the collection.
+            // Overrides should call the base, or HasItems and SelectedItem stop following the
+            // collection.
             HasItems = Items.Count > 0;
+
+            // An addition cannot take the selected item out of the list, and skipping it keeps
+            // a selection that was made before the list is filled.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearStaleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected item is no longer in the list.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (HasSelection && !Items.Contains(_selectedItem))
+            {
+                SelectedItem = default(TView);
+            }
         }
 
         /// <summary>
